In the card combiner's scroll list, any pointer movement at all between press and release counts as a drag. A finger that wobbles by a pixel or two on a touch screen cancels the long-press info card. It also turns what was meant as a tap into a drag that places no card, or lifts the card out of the list. Taps and long presses should tolerate a small amount of jitter before the press counts as a drag. The tolerance should be adjustable per item in the inspector, and zero should give the current behaviour.

Today OnDrag begins by setting timerPress to 0 and onDrag to true on every call, however small the delta. Both settings have lasting effects on the press. A zero timerPress stops Update from ever reaching the long-press threshold, so the info card cannot appear. A true onDrag makes the release branch of OnPress skip the tap path, the one that sets "alreadyDrop" and calls ClikToSlot. On top of that, the first mostly vertical delta, even one pixel tall, reparents the card to DragDropRoot.root and switches dragDropStr to "startDrag". On a touch screen a finger almost never stays perfectly still, so a tap often ends up as neither a tap nor a deliberate drag.

Here is an example. A press receives deltas (2,1) and then (1,-2) before release. Under the present code the first call sets onDrag. Since |1| is not greater than |2|, the state stays "countDrag". The second call has |−2| > |1|, so the card lifts and the state becomes "startDrag". On release onDrag is true, so no tap happens. Drop calls ClikToSlot only if the hit under the pointer is a DragDropContainer, and the finger is still over the scroll list, so the card simply snaps back and nothing is placed. That was meant to be a tap.

I want a dead zone measured from the press point. While the press is in "countDrag" and has not yet become a drag, I sum the deltas into a Vector2. If the summed movement is shorter than a public dragThreshold, OnDrag returns before touching timerPress, onDrag or the position. In the example, with a threshold of 8 the sums are (2,1), of length about 2.24, and then (3,-1), of length about 3.16. Both are ignored. On release onDrag is still false, so the tap fills a slot as the user meant. A held press with the same jitter keeps its timer running, and the info card appears.

Once the summed movement reaches the threshold, the code falls through to exactly the existing logic. A delta of (0,12) on the first call has length 12 ≥ 8, sets timerPress to 0 and onDrag to true, and lifts the card as before. I gate on !onDrag as well as on "countDrag". After the threshold has been passed once, onDrag is true and the gate stays open for the rest of the press. Without that, a user scrolling sideways and then drifting back toward the start point could fall under the threshold again and have deltas swallowed mid-scroll.

I considered testing direction on the accumulated vector instead of the current delta. That would change how the existing "countDrag" loop reacts after a horizontal scroll. Today any later mostly vertical delta lifts the card. With the summed vector it would take the total vertical movement to outweigh the total horizontal one. The task is only about tolerance, so the direction test keeps using delta. The accumulated movement is used only to decide whether a drag has started. The card does lag the finger by the ignored movement once lifted. Today it already ignores the delta that lifts it, and with a few pixels this is not noticeable.

The sum has to be cleared at the start of each press. I reset it in OnPress(true) next to posBeforeDrag, so a previous press cannot leave movement behind. The sum is read only while onDrag is false, which is always the case at a new press, because release sets onDrag back to false. The threshold uses the same units as the delta that OnDrag already adds to localPosition, so it needs no conversion.

Among edge cases, a dragThreshold of 0 never satisfies magnitude < 0. Every call then proceeds as it does now, which gives back the exact present behaviour, and a negative value acts the same. The field is public and has an initializer, so existing prefabs pick up the default the first time they are loaded. The header comment and the tap comment in OnPress describe "no drag" and the press state, so I extend them to mention the tolerance and the new state field.

A test should check a few cases. A press with summed movement under the threshold, followed by release, must call FillCardSlot once and lower amountMonkeyCard. A held press with the same small movement must still reach ShowInfoCard after 0.2 seconds. A first delta at or above the threshold must lift the card exactly as today. With dragThreshold set to 0, the sequence (2,1), (1,-2) must still lift the card and place nothing on release.

@@ -4,8 +4,10 @@
  * vertical drag released over a DragDropContainer, calls ClikToSlot, which asks cardCombiner to
  * fill a slot and lowers the count; BackToScrollItem gives one copy back. Holding the press for
  * 0.2 seconds shows an info card through Update instead, and that release fills no slot.
- * dragDropStr, timerPress, onDrag and showInfo carry the press state from OnPress through OnDrag
- * and Update to Drop.
+ * Pointer movement that stays within dragThreshold of the press point is not a drag: it keeps
+ * the press a tap or a long press.
+ * dragDropStr, timerPress, onDrag, showInfo and dragAccum carry the press state from OnPress
+ * through OnDrag and Update to Drop.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,14 @@
     public UILabel txSum;
     private float absXPoint, absYPoint;
     private Vector3 posBeforeDrag;
+    /// <summary>
+    /// Total pointer movement, in the same units as the OnDrag delta, that a press may make
+    /// before it counts as a drag. Smaller movement keeps the press a tap or a long press.
+    /// 0 makes every movement a drag.
+    /// </summary>
+    public float dragThreshold = 8f;
+    // Movement summed since the press, read only until it passes dragThreshold.
+    private Vector2 dragAccum = Vector2.zero;
 
     public int typeMonkeyCard;
     public int amountMonkeyCard;
@@ -101,6 +111,17 @@
     public bool onDrag = false;
     void OnDrag(Vector2 delta)
     {
+        // Until the press has moved dragThreshold in total, small jitter is ignored, so it
+        // neither cancels the long press nor turns a tap into a drag. Once onDrag is set the
+        // gate is passed and every delta is handled as before.
+        if (dragDropStr == "countDrag" && !onDrag)
+        {
+            dragAccum += delta;
+            if (dragAccum.magnitude < dragThreshold)
+            {
+                return;
+            }
+        }
         timerPress = 0;
         onDrag = true;
         if (dragDropStr == "countDrag")
@@ -139,6 +160,7 @@
         {
             dragDropStr = "countDrag";
             posBeforeDrag = transform.localPosition;
+            dragAccum = Vector2.zero;
             // A positive timerPress starts the long-press count in Update. On first login it is
             // kept at 0, so no info card appears.
             timerPress += Time.deltaTime;
@@ -157,8 +179,9 @@
             else
             {
                 timerPress = 0;
-                // A release with no drag is a tap and fills a slot at once. Setting "alreadyDrop"
-                // keeps Drop from filling a second one.
+                // A release with no drag, including one whose movement stayed under dragThreshold,
+                // is a tap and fills a slot at once. Setting "alreadyDrop" keeps Drop from filling
+                // a second one.
                 if (!onDrag)
                 {
                     dragDropStr = "alreadyDrop";
